The wall top cap decides whether a polygon can be built only by counting its points, and it does not check holes at all. An outline that repeats its first point at the end, has the same corner twice, or lies on one line is sent for triangulation as it stands, and so is a hole with the same faults. Repeated points should not matter, and outlines or holes that enclose no area should be left out while the rest of the cap is still built. Sound polygons must give the same cap as today, and the wall's own point lists must stay untouched.

The header says that each polygon from FindPolygonsDic is triangulated with its holes and merged into one set of lists. What stands between the wall's data and the triangulation today is a null check on path and the test path.Count < 3. The second test is meant to catch outlines that cannot form a surface, but it counts entries in a list, not corners of a shape. Holes do not get even that: pair.Value goes straight into GetTrianglesNew.

The count is a poor stand-in in two ways. It accepts three entries that are really two places, and it accepts any number of points that all lie on one line. It also says nothing about an outline that is otherwise good but carries a repeated point, typically the first corner written again at the end to close the ring. A constrained triangulator generally expects distinct points and treats the ring as closed by itself, so a repeat gives it an edge of zero length. How GetTrianglesNew reacts to that still has to be checked, but it is probably a failure or a bad triangle, and nothing in the loop protects the other polygons if it throws.

Take the outline (0,0), (4,0), (4,2), (0,2), (0,0). Under the present lines its count is 5, so it passes and all five points are triangulated, the last equal to the first. Under the new lines the last point is removed, four corners remain, the two fan triangles from (0,0) add 4 and 4, and an area of 8 keeps the outline. The triangulator then sees an ordinary rectangle.

Now take (0,0), (3,0), (3,0). The count is 3, the present test lets it through, and there is no surface to build. With the new code the second (3,0) is dropped, two points remain, the area loop does not run, and the result is null, so the existing null check skips the polygon. A hole at (1,1), (2,1), (3,1) has three distinct points but an area of 0. Today it is handed over as it is; afterwards it is left out and the surrounding outline is still capped.

I want a single rule for outlines and holes, so I put it in one private method, CleanOutline, which returns either a usable ring or null. Raising the threshold in the Count test would reject honest triangles and still let a straight line through. Removing only the closing point would miss repeats in the middle. Because fewer than three remaining points always give an area of zero, the separate count test is no longer needed, and the null check that is already there covers every rejected outline.

For comparing points I use Vector2's own equality, which already allows for tiny floating point differences, so I do not need to invent a distance. Each point is compared with the last one kept, so a run of three identical points collapses to one. The end of the list is compared with its start in a loop for the same reason. For the area a constant is needed, since nearly straight points rarely give an exact zero; 0.000001 is small enough that a real wall top should never fall under it. Measuring from the first point keeps the products small for houses placed far from the origin.

The area is signed while it is summed, and only its absolute value is tested, so winding does not matter. One consequence is that a figure of eight whose two halves cancel out is also rejected. I accept that, because an outline that crosses itself is not a valid input for the triangulation either.

The cleaned points go into a new list. The lists in the dictionary belong to the wall and may be used elsewhere, so removing points in place would be an unwelcome side effect. A null set of holes is still passed on as null, an empty set stays empty, and a null entry among the holes is dropped with the unusable ones. Order is preserved, so a sound polygon reaches GetTrianglesNew with the same points in the same sequence.

NewWallMng calls Init on this mesh, and that call does not change. A test should pin down that the closed rectangle and its four-point form give the same vertices and indices, that a collinear outline adds nothing while a good neighbour is still built, that a collinear hole leaves the outline intact, and that the wall's lists have the same counts afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat cap mesh on top of a wall at the layer's start height plus its height. Each
  * polygon from FindPolygonsDic is triangulated with its holes, and the results are merged into one
- * vertex, index and UV list before InitMesh.
+ * vertex, index and UV list before InitMesh. Repeated points are taken out of each outline and hole
+ * first, and those that enclose no area are left out.
  */
 using Data.Common;
 using Data.House.Client;
@@ -13,6 +14,9 @@
 
 public class NewWallTopMesh : NewMeshOther
 {
+    // Outlines and holes with a smaller area than this have no surface to build or to cut out.
+    private const float MinOutlineArea = 0.000001f;
+
     public override void Init()
     {
         NewHouseOneLayerMng house = this.FindMngByParents<NewHouseOneLayerMng>();
@@ -41,7 +45,7 @@
 
         foreach (KeyValuePair<List<Vector2>, List<List<Vector2>>> pair in ws)
         {
-            List<Vector2> path = pair.Key;
+            List<Vector2> path = CleanOutline(pair.Key);
             List<List<Vector2>> holes = pair.Value;
 
             if (path == null)
@@ -49,12 +53,10 @@
                 continue;
             }
 
-            if (path.Count < 3)
-            {
-                continue;
-            }
+            // An unusable hole is left out, the rest of the polygon is still built.
+            List<List<Vector2>> clean_holes = holes?.ConvertAll(CleanOutline).FindAll(hole => hole != null);
 
-            PlaneHelper.p2t.GetTrianglesNew(path, holes, (nbb, ts_tem) =>
+            PlaneHelper.p2t.GetTrianglesNew(path, clean_holes, (nbb, ts_tem) =>
             {
                 if (nbb != null && ts_tem != null)
                 {
@@ -75,4 +77,40 @@
 
         InitMesh(vs, ts, uvs, true);
     }
+
+    // Returns a copy without repeated neighbouring points, or null when the rest encloses no area.
+    // The list that is passed in belongs to the wall and is not changed.
+    private static List<Vector2> CleanOutline(List<Vector2> points)
+    {
+        if (points == null)
+        {
+            return null;
+        }
+
+        List<Vector2> res = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            if (res.Count == 0 || res[res.Count - 1] != point)
+            {
+                res.Add(point);
+            }
+        }
+
+        // The outline is closed, so a last point equal to the first one is a repeat as well.
+        while (res.Count > 1 && res[res.Count - 1] == res[0])
+        {
+            res.RemoveAt(res.Count - 1);
+        }
+
+        // Fewer than three points never enter this loop and keep an area of zero.
+        float area = 0f;
+        for (int i = 1; i < res.Count - 1; i++)
+        {
+            Vector2 a = res[i] - res[0];
+            Vector2 b = res[i + 1] - res[0];
+            area += (a.x * b.y - a.y * b.x) * 0.5f;
+        }
+
+        return Mathf.Abs(area) < MinOutlineArea ? null : res;
+    }
 }
